The action pool breaks when an action calls Push or Pop from inside one of its own lifecycle callbacks. The clearest case is an action that starts a follow-up from its end callback. Pop then removes the freshly pushed follow-up instead of the finished action, and wakes the finished action again. The pool is meant to be driven by the actions themselves, so this is easy to hit. Push and Pop should be safe to call from inside any action callback, and the stack should always end up as if the requests had been made one after another.

Today Push and Pop change m_Actions and m_Current and call the action callbacks in the middle of that work. Pop checks that the given action is current and calls EndAction on it. Only then does it call m_Actions.RemoveAt(m_Current), and after that it either decrements m_Current and calls WakeupAction, or calls BeginAction on a queued action that slid into the same slot. Push calls SleepAction on the current action, then increments m_Current, inserts the new action and calls BeginAction. Each callback runs while the list and the index are only half updated. Any Push or Pop made from inside a callback works on that half-updated state, and the outer operation then carries on with indices that no longer mean what it assumes.

Take a concrete stack [S, A] with m_Current at 1, where A's EndAction pushes a follow-up B. Pop(A) calls A.EndAction. That nested Push(B) sleeps A, sets m_Current to 2, inserts B to give [S, A, B], and begins B. Control goes back to Pop, which runs RemoveAt(2). That removes B, not A. The list is [S, A] again, and because 2 >= 2 it decrements m_Current to 1 and calls WakeupAction on A. So the action that just ended is awake and current again, and B has begun but is gone from the pool without ever getting EndAction.

The reverse nesting is also wrong. With [S, A] and m_Current at 1, if A's SleepAction pops A, Push(B) first runs the nested Pop. That leaves [S] with m_Current at 0 and S woken. Push then continues from there: m_Current becomes 1, B is inserted and begun. S has been woken but never put back to sleep, so it behaves as active while B is current.

The program already has actions that call Pop(this) on themselves (the camera revert, several items), and scenes and players push actions. So a callback that chains into the pool is the normal usage pattern, not an exotic one.

The cleanest fix is to make the pool's operations non-reentrant. Every Push or Pop request goes into a FIFO of pending requests. If no operation is running, the request is executed at once, and then any requests queued by callbacks during it are drained in order. If an operation is already running, the request only waits in the queue. Each operation then always sees a consistent list and index, and requests keep the order they were made in. A small private enum tells a push request from a pop request. The existing bodies of Push and Pop move unchanged into private PushNow and PopNow methods, so the rules themselves stay as they are: where an action is inserted, when Sleep, Wakeup and Begin fire, and which errors are logged.

The alternative the code itself suggests is to reorder Pop: remove first, call EndAction afterwards, and re-read m_Current after each callback. That only patches this one ordering. The same kind of check would be needed around every callback in both methods, and each one has to decide what to do if the stack changed under it. It also shifts the order of callbacks that existing actions probably rely on, for example EndAction seeing the action still current. Deferring keeps every callback exactly where it is and only changes when nested requests take effect.

With the new code, the first example runs as follows. Pop(A) calls A.EndAction, which queues the push of B. Pop finishes normally: [S], m_Current 0, S.WakeupAction. The queued push then runs: S.SleepAction, [S, B], B.BeginAction. B ends up current on top of S, and A is really gone. S gets a wakeup followed at once by a sleep. That is the honest sequence for "pop, then push", and it is what the same two calls would give if made one after the other from outside.

The second example changes too. Push(B) sleeps A, and A's request to pop itself is queued. B is inserted and begun, giving [S, A, B]. The queued Pop(A) then runs, finds B current and logs the existing "Current action does not match" error, so A stays slept under B and is woken when B ends. This applies the same rule a direct call already follows: only the current action can be popped. S is no longer left awake under B.

A callback that does a nested Push and then reads Current during that same callback sees the old current action, because the push has not happened yet. I expect that to matter little, since callers mainly compare Current against themselves. It is still a real difference in behaviour, so the Push and Pop summaries will say so. Calls made from Update through UpdateAction are not inside an operation, so they still run immediately, exactly as today.

Add stays immediate and is never deferred. It only appends to the end of the list. Within an operation that is harmless: RemoveAt(m_Current) is not affected by it, and at most it changes whether a following action begins instead of the one below waking. That is the documented meaning of a queued action. The test that adds a GameOver and then expects Current to be null still holds, because nothing about Add or about Current outside an operation changes.

Exceptions and Reset need care. If a callback throws, the running flag must be cleared and leftover requests dropped, so a finally block resets both. Otherwise the pool would stay locked, or replay stale requests at the next unrelated call. Reset, called from OnDisable and from the level manager, must also clear pending requests. Otherwise a push queued before the reset could be applied to the next level's fresh pool. A Reset made from inside a callback can still upset the operation that is running. That is a separate concern, and I leave it out here.

Tests should pin down four things. An action whose EndAction pushes a follow-up leaves exactly [below, follow-up] with the follow-up current and the ended action gone. A BeginAction that pops itself during Push leaves the previous action awake and current. Nested requests run in the order they were made. After Reset, nothing queued earlier takes effect.

@@ -22,6 +22,13 @@
 
     private static List<IAction> m_Actions = new List<IAction>();
     private static int m_Current = -1;
+
+    // Push/Pop requests made while a pool operation is running (that is,
+    // from inside an action callback) wait here until it has finished.
+    private enum PendingKind { Push, Pop }
+    private static bool m_Dispatching = false;
+    private static Queue<KeyValuePair<PendingKind, IAction>> m_Pending =
+        new Queue<KeyValuePair<PendingKind, IAction>>();
     public static IAction Current
     {
         get
@@ -45,8 +52,15 @@
     /// <summary>
     /// Pushes the in-out action (current) into the pool and
     /// transfers the control to it.
+    /// When called from an action callback, the push takes effect
+    /// after the running pool operation has finished.
     /// </summary>
     public static void Push(IAction _Action)
+    {
+        Request(PendingKind.Push, _Action);
+    }
+
+    private static void PushNow(IAction _Action)
     {
         if (m_Current != -1)
         {
@@ -70,8 +84,15 @@
 
     /// <summary>
     /// Pops the in-out action.
+    /// When called from an action callback, the pop takes effect
+    /// after the running pool operation has finished.
     /// </summary>
     public static void Pop(IAction _Action)
+    {
+        Request(PendingKind.Pop, _Action);
+    }
+
+    private static void PopNow(IAction _Action)
     {
         if (m_Current == -1)
         {
@@ -114,6 +135,41 @@
     {
         m_Actions.Clear();
         m_Current = -1;
+        m_Pending.Clear();
+    }
+
+    /// <summary>
+    /// Runs the request now, or queues it if another pool operation
+    /// is in progress, so callbacks never see a half-updated pool.
+    /// </summary>
+    private static void Request(PendingKind _Kind, IAction _Action)
+    {
+        m_Pending.Enqueue(new KeyValuePair<PendingKind, IAction>(_Kind, _Action));
+        if (m_Dispatching)
+        {
+            return;
+        }
+        m_Dispatching = true;
+        try
+        {
+            while (m_Pending.Count > 0)
+            {
+                KeyValuePair<PendingKind, IAction> request = m_Pending.Dequeue();
+                if (request.Key == PendingKind.Push)
+                {
+                    PushNow(request.Value);
+                }
+                else
+                {
+                    PopNow(request.Value);
+                }
+            }
+        }
+        finally
+        {
+            m_Dispatching = false;
+            m_Pending.Clear();
+        }
     }
 	
     void Update()
